A histogram bin only offers the sum of its values and their count, so anyone who wants the typical value in a bin has to divide one by the other. That stops working once the bin has been scaled, because only the sum is scaled. There is also no way to tell how widely the values in a bin scatter.

A bin should report the mean and the sample standard deviation of the values as they were added, at any time and regardless of scaling. Where too few values exist, the answer should be NaN rather than a misleading zero. The existing sum, count and scaling must behave as they do now.

A bin keeps two running figures: Add puts the incoming value onto Value and increments n, which Samples returns. Value is therefore a sum, and the class summary says so. A reader who wants to know what a typical entry in the bin looks like has to know that convention and do the division outside the class.

The division is only valid until Scale is called. Scale multiplies Value and leaves the count alone, and its own comment admits that Value divided by Samples is then no longer a raw mean. Nothing in the bin records the factor, so the information is really lost: a consumer who receives a scaled bin cannot recover the mean unless it happens to know every factor that was applied. The scatter is worse off, since a sum and a count say nothing about it even before scaling.

Take a bin that receives 10, 20 and 30. Today Value is 60 and Samples is 3, so the quotient is 20, which is right. After Scale(0.5), Value is 30 and the quotient is 10, a number that describes none of the data. With the new members, Mean is 20 both before and after that scaling, and StandardDeviation is 10 both times, because the squared deviations from 20 add up to 200 and are divided by two. Value still goes from 60 to 30 as before.

One way out would be to remember the accumulated scaling factor and divide it back out. I don't like that: a factor of zero destroys the sum for good, and values added after a scaling would be mixed with an already scaled sum, so no single factor describes the total any more. Another would be to let Scale touch the count as well, but Samples is an integer count of records and changing it would break its meaning. Keeping separate statistics that Scale never touches avoids both problems.

For the spread I could keep a sum of squares next to a raw sum and combine them on reading. That subtracts two large, nearly equal numbers when the values are big and close together, and rounding can even leave a slightly negative variance, whose square root is NaN. Updating a running mean and a running sum of squared deviations inside Add is just as short and avoids that subtraction. For the example, the mean moves through 10, 15 and 20 while the squared sum moves through 0, 50 and 200. The count has to be incremented before the mean is updated, since the step is divided by the new count.

The empty bin needs a decision. Returning zero would look like a real mean of zero, which a bin could legitimately have, for instance after adding -5 and 5. NaN is also what dividing Value by Samples gives today for an untouched bin, so the new mean agrees with that hand calculation. The standard deviation uses the n - 1 divisor, because the records in a bin are probably a sample and not a whole population; it therefore needs at least two values and is NaN below that. A bin with the single value 10 has Mean 10 and an undefined spread, while two equal values give a spread of exactly 0.

The rest stays compatible. Value, Samples and the scaling arithmetic are computed exactly as now, so the code that builds lists of bins from a pair of limits, and the loop that walks over a finished distribution, should need no change. The new members are read-only and cost two extra doubles per bin, with no list of raw values kept. The square root comes from Math, which requires the System namespace to be imported.

The comments need attention too, because there will now be two kinds of figure side by side: Value, which follows scaling, and the two statistics, which do not. The class summary should state that difference, and the remark in Scale, still true about the quotient, should point to the figures that remain valid. Without that, someone could reasonably multiply Mean by Samples and wonder why it differs from Value.

A test should pin down the 10, 20, 30 example before and after Scale(0.5), including that Value becomes 30 and Samples stays 3. It should also cover Scale(0), after which Mean must still be 20, and adding a value after a scaling, where the statistics must count the new value like any other. Finally it should check NaN for both figures on an empty bin, NaN only for the spread with one value, and 0 for the spread of two equal values.

@@ -1,10 +1,12 @@
+using System;
 using RENMENO.EvbeZa.Domain.ProjectEntities;
 
 namespace RENMENO.EvbeZa.Domain.QuickYieldPrognosis
 {
     /// <summary>
     /// A single histogram bin. Value is the sum of the added values, not their mean, and Samples
-    /// counts how many were added.
+    /// counts how many were added. Mean and StandardDeviation describe the values as they were
+    /// added. Unlike Value and Area they do not follow a scaling of the bin.
     /// </summary>
     public class DistributionClass
     {
@@ -27,6 +29,33 @@
         public int Samples
         {
           get { return n; }
+        }
+
+        /// <summary>
+        /// Gets the mean of the values as they were added. Scaling does not change it.
+        /// </summary>
+        /// <value>The mean, or NaN if no value was added.</value>
+        public double Mean
+        {
+          get { return n > 0 ? mean : double.NaN; }
+        }
+
+        /// <summary>
+        /// Gets the sample standard deviation of the values as they were added. Scaling does not
+        /// change it.
+        /// </summary>
+        /// <value>The standard deviation, or NaN if fewer than two values were added.</value>
+        public double StandardDeviation
+        {
+          get
+          {
+            if (n < 2)
+            {
+              return double.NaN;
+            }
+
+            return Math.Sqrt(squaredDeviations / (n - 1));
+          }
         }
 
         /// <summary>
@@ -71,6 +100,12 @@
         {
           Value += value;
           ++n;
+
+          // Running update, so that the single values need not be kept. The second factor uses the
+          // mean that already includes the new value.
+          double deviation = value - mean;
+          mean += deviation / n;
+          squaredDeviations += deviation * (value - mean);
         }
 
         /// <summary>
@@ -80,10 +115,17 @@
         public void Scale(double scalingFactor)
         {
           // Only Value is scaled. The sample count stays as it is, so Value divided by Samples is
-          // no longer a raw mean after scaling.
+          // no longer a raw mean after scaling. Mean and StandardDeviation are left alone on
+          // purpose and keep describing the values as they were added.
           Value *= scalingFactor;
         }
 
         int n;
+
+        // Mean of the added values, never scaled.
+        double mean;
+
+        // Sum of the squared deviations of the added values from their mean, never scaled.
+        double squaredDeviations;
     }
 }
